Validation failures are only checked with a timeout, while the file-interference, generic, inner-socket and own-message cases are checked only for update failures. A validation failure should show the same short texts, and the tests should pin that down so the two paths cannot drift apart.

The failure test drives update failures through a local helper, UpdateFailed, which raises OnUpdateFailed and returns the last SetUpdateErrorText. With it, the test checks a SocketException found as an inner exception, a connect failure, a protocol error, UnauthorizedAccessException, an unwrapped AggregateException, a NullReferenceException and the 160-character cut. OnValidationFailed gets one check only: a TimeoutException that maps to InternetText. The presenter probably feeds both events into the same text mapping, but nothing stops the validation handler from taking a shortcut. For example, it could show the raw message for UnauthorizedAccessException, and every test would still pass.

I am adding a matching ValidationFailed helper beside UpdateFailed so the validation cases read the same way as the update cases. The existing inline Raise and Assert for the timeout become a call to this helper, and the check itself stays as it is. I am not copying every update case. I keep the ones that cover different branches: the timeout, a SocketException that is only the inner exception of an IOException, an access denial, a plain IOException whose message "Disk full" is shown as it stands, and a NullReferenceException that gives GenericText.

The assertions read the last SetUpdateErrorText. A handler that sets nothing would leave the previous text in place, so the order of cases matters. Each expected text must differ from the one before it. The case before the timeout is the cut text ending in "bbbbbb...", so InternetText is new at that point. After it come FileInterferenceText, then InternetText, then "Disk full", then GenericText. Each step changes the expected text, so a stale value cannot pass.

Take new UnauthorizedAccessException("Access to the path '/game/data.bin' is denied.") through OnValidationFailed. Today no test would notice if the view showed that path message. With the new case, the view must show FileInterferenceText. Likewise, new IOException("Read failed", new SocketException()) must give InternetText and not "Read failed". No production code changes, and no existing check is weakened.

@@ -91,6 +91,14 @@
                 return (string)_view.Last("SetUpdateErrorText");
             }
 
+            // Raises the launcher's validation failure event and returns the text the presenter
+            // passed to the view.
+            string ValidationFailed(Exception exception)
+            {
+                _launcher.Raise("OnValidationFailed", exception);
+                return (string)_view.Last("SetUpdateErrorText");
+            }
+
             // The SocketException is only the inner exception here, so inner exceptions are
             // examined as well as the outer one.
             Assert.Equal(InternetText, UpdateFailed(new IOException("Read failed", new SocketException())));
@@ -108,8 +116,13 @@
             string cut = UpdateFailed(new IOException(new string('a', 150) + " bbbbbbbbbb cccc"));
             Assert.Equal(new string('a', 150) + " bbbbbb...", cut);
 
-            _launcher.Raise("OnValidationFailed", new TimeoutException());
-            Assert.Equal(InternetText, _view.Last("SetUpdateErrorText"));
+            // A validation failure maps exceptions to the same short texts as an update failure.
+            // Each expected text differs from the one before it, so a stale text cannot pass.
+            Assert.Equal(InternetText, ValidationFailed(new TimeoutException()));
+            Assert.Equal(FileInterferenceText, ValidationFailed(new UnauthorizedAccessException("Access to the path '/game/data.bin' is denied.")));
+            Assert.Equal(InternetText, ValidationFailed(new IOException("Read failed", new SocketException())));
+            Assert.Equal("Disk full", ValidationFailed(new IOException("Disk full")));
+            Assert.Equal(GenericText, ValidationFailed(new NullReferenceException()));
             // Only the message after the exception type name is shown, and the stack trace line is
             // dropped.
             _launcher.Raise("OnUpdatePrecheckFailed", "System.IO.IOException: The install folder is not writable\n   at Launcher.Precheck()");
